Field can hand out its child fields, but only one level of them. When a child itself contains fields, a caller who wants every field underneath, for instance to inspect each one's code, has to write its own walk and call GetChildren again on every result. Please let callers ask GetChildren for the nested fields as well, by passing true, and get them all in one array in a predictable order. Calling it without an argument must keep returning just the direct children, and reading or writing a field code together with its children must keep working on direct children only.

GetChildren sizes an array from the native child count and fills it with one wrapper per index, each made with autoDelete false. That covers one level. A child is a Field too, so it can have children of its own, and nothing in the returned array tells the caller that there is more below. Anyone who wants the whole tree has to write the recursion, choose an order and decide what to do with odd entries. That walk belongs on the class that knows what a child is.

Take a field with children A and B, where A contains A1. Today GetChildren() gives two entries, A and B, and A1 only turns up if the caller goes on to call GetChildren() on A. With the new option, GetChildren(true) gives three entries in the order A, A1, B. GetChildren(false) gives A and B, the same as the call without an argument. A field with no children gives an empty array in all three forms.

I want the option as an extra overload rather than a change to what GetChildren() returns. GetFieldCodeWithChildren pairs the code with that array, and SetFieldCodeWithChildren takes such an array back as the fields that the references in the code stand for. If nested fields slipped into it, A1 would sit at index 1, where B is now. I infer that the references probably find their child by position, so B's reference would then stand for the wrong field. Keeping the parameterless method on direct children avoids the question entirely, and its body needs no change.

The new overload can build on the existing method. It asks for the direct children first and returns that array at once when nested fields are not wanted. Otherwise a small private helper appends each child to a list and then appends whatever lies under that child. Parent before descendants, siblings in index order, seems the most natural reading order, and it keeps each subtree together. I considered a depth limit instead of a bool, but nothing here suggests a need for one, and a lazy sequence would be out of step with a method that returns an array. The list needs System.Collections.Generic, which is the only new import.

One edge case deserves care. The present loop wraps whatever pointer the native call returns, without looking at it. If that pointer were ever zero, the one-level version would merely return a wrapper with an empty handle, but the nested walk would go on to ask that wrapper for its own child count, handing a null pointer to native code. So the helper keeps such an entry in the result, in line with the one-level array, and does not descend into it. Whether the engine ever returns zero for a valid index still has to be checked; the test costs almost nothing either way.

Ownership stays simple. Every wrapper in the nested result comes from the same GetChildren() call on some field, so none of them deletes its native object, and each call wraps everything anew. The recursion goes as deep as the fields are nested. Since a field owns its children, I expect a tree without cycles and do not track visited fields.

The flat array does open one new way to go wrong: someone could pass it to SetFieldCodeWithChildren. That method converts every entry to a pointer and sends them all on as children of this field, so nested ones would be attached at the top level. It cannot easily tell the two kinds of array apart, so I state the expectation in its summary and also say in GetFieldCodeWithChildren why nested fields stay out. The opening comment needs a sentence too, because the new overload takes a flag yet makes no native call itself.

A test should pin down the A, A1, B order for true, and equal results for false and for no argument. It should also check that a third level is reached, that a childless field gives an empty array, and that GetFieldCodeWithChildren still carries only A and B for the example above.

@@ -1,9 +1,11 @@
 /*
  * A managed wrapper for a native field. The short overloads fill in defaults and fall through to
  * the flag-taking methods. Those pass GetImpObj to NativeMethods, and the write methods hand the
- * returned native status to Interop.Check.
+ * returned native status to Interop.Check. The GetChildren overload that can include nested fields
+ * makes no native call of its own; it walks the tree through GetChildren().
  */
 using System;
+using System.Collections.Generic;
 using Solvania.Renvevel.Geometry;
 using Solvania.Renvevel.Runtime;
 
@@ -29,8 +31,9 @@
 
 	public FieldCodeWithChildren GetFieldCodeWithChildren(FieldCodeFlags flags)
 	{
-		// Combines the code for the given flags with a new GetChildren array, made in a separate
-		// native call.
+		// Combines the code for the given flags with a new array of the direct children, made in
+		// separate native calls. Nested fields stay out of it, so that the array can go back
+		// through SetFieldCodeWithChildren as it is.
 		return new FieldCodeWithChildren(GetFieldCode(flags), GetChildren());
 	}
 
@@ -77,13 +80,45 @@
 		return children;
 	}
 
+	/// <summary>
+	/// The child fields and, if asked for, the fields nested below them at any depth. Each field
+	/// comes before the ones nested in it, and siblings keep their index order.
+	/// </summary>
+	/// <param name="includeNested">
+	/// False gives the direct children only, as <see cref="GetChildren()"/> does.
+	/// </param>
+	public Field[] GetChildren(bool includeNested)
+	{
+		Field[] children = GetChildren();
+		if (!includeNested)
+			return children;
+
+		List<Field> fields = new List<Field>();
+		AddWithNested(fields, children);
+		return fields.ToArray();
+	}
+
+	private static void AddWithNested(List<Field> fields, Field[] children)
+	{
+		foreach (Field child in children)
+		{
+			fields.Add(child);
+			// A wrapper around a zero pointer is kept in the result, but it cannot be asked for
+			// children of its own.
+			if (child.UnmanagedObject != IntPtr.Zero)
+				AddWithNested(fields, child.GetChildren());
+		}
+	}
+
 	public unsafe void SetData(string key, object data, bool sendNotification)
 	{
 		Interop.Check(NativeMethods.GcDbField_setData(GetImpObj(), key, data, sendNotification));
 	}
 
 	/// <summary>
-	/// Sets the code and the child fields that its field references stand for.
+	/// Sets the code and the child fields that its field references stand for. Pass the direct
+	/// children only, as <see cref="GetChildren()"/> gives them: every entry is handed on as a
+	/// child of this field, so an array that includes nested fields does not fit here.
 	/// </summary>
 	public unsafe void SetFieldCodeWithChildren(string fieldCode, FieldCodeFlags flags, Field[] children)
 	{
